Saving a framed photo can leave the app stuck. When the PNG cannot be written (a full disk, or a desktop build whose data folder is read-only), the save coroutine stops partway. The screen stays faded out, the buttons stay locked, and the canvas keeps its temporary scaling.

Separately, the canvas match value is only restored correctly when it started at 0 or 1. Any value in between comes back as 0.

The framed save should always hand the screen back, with the original scaling and unlocked buttons. A failed write should be logged and leave the frame selection open so the user can retry. File locations and names must stay as they are.

The framed save is a coroutine. It fades the screen out and changes the `CanvasScaler` match value so the frame lays out for a 16:9 render. It waits one frame, renders `ArCam` into `screenShot_FrameIn`, and writes that texture as PNG through one of three platform branches. Then it puts the scaler back, closes the frame selection through `Photo_UI`, fades back in and calls `ButtonSystem.ButtonEventEnd()`. Everything after the write depends on the write not throwing.

`File.WriteAllBytes` and `Common.SafeCreateDirectory` sit in the middle of the coroutine with nothing around them. If either throws, the exception leaves `MoveNext` and Unity drops the coroutine, so none of the later steps run. The canvas keeps the flipped match value, and `TransitionIn` never runs, so the screen stays covered. `ButtonEventEnd` is never called, so the button system stays locked. The user has no way out short of restarting the app.

The desktop branch makes this easy to hit. It writes under `Application.dataPath`, which a built player cannot always write to. Mobile can hit it too when storage is full.

The second fault is in the scaler handling, and the comment above it already admits it. The code records only whether the value was exactly 1 (`bMatchChange`). Afterwards it sets the opposite extreme instead of the value it found. With a starting value of 0.5, `bMatchChange` is true, so the capture uses 1.0. The restore then writes 0.0, not 0.5, so the canvas is left with a different layout than before. Starting values of 0 and 1 do round-trip: 1 goes to 0 and back to 1, and 0 goes to 1 and back to 0. That is why this is easy to miss.

For the scaler, I keep the same rule for the capture itself. Exactly 1 becomes 0 and anything else becomes 1, because the frame layout probably depends on it. I also store the original float and write it back afterwards. The flag goes away, and the scaler is fetched once into a local instead of through `GetComponent<CanvasScaler>()` three times.

With the new lines, 0.5 is captured at 1.0 and restored to 0.5. A start of 1 is captured at 0 and restored to 1, and a start of 0 is captured at 1 and restored to 0, exactly as today.

For the write failure, the natural first idea is try/finally around the whole tail of the coroutine. That does not work. The recovery itself has to `yield return StartCoroutine(TransitionManager.instance.TransitionIn())`, and a `yield return` cannot appear inside a finally block. Firing the transition without waiting would also reorder it against `ButtonEventEnd`.

C# does allow a try/catch inside an iterator as long as the guarded block contains no `yield`. The encode, directory creation and write have no yields, so they can go inside a try/catch that sets a local `saved` flag. Everything after it, including both yields, runs unconditionally.

Wrapping the three existing branches in a try would force reindenting about forty lines of nearly identical code. Those branches differ only in folder and file name, while the encode, directory creation and write are the same in each. I move the platform choice into two small static helpers, `FrameInFolder` and `FrameInFileName`. That leaves one encode/create/write sequence inside the try.

The helpers must produce exactly today's strings, because saved data and another screen depend on them. The photo screen probably reads from `persistentDataPath + "/../Library/ScreenShot/"`. So iOS keeps that folder, Android keeps `persistentDataPath + "/ScreenShot/"`, and both keep the fixed name `ScreenShot.png`. Everything else keeps `dataPath + "/ScreenShot/"` with the `yyyyMMddHHmmssfff` stamp. The comments about overwriting versus piling up, and about the Library folder, move with the helpers and stay true. The only ordering change is that the timestamp is taken after the folder is resolved, which makes no visible difference.

There is one behavioural choice on failure: what happens to the frame selection. Today it is closed only after a successful write, and a failure never reaches that line at all. I keep closing it only when `saved` is true. On failure the user lands back on the frame selection with the screen faded in and buttons unlocked, and can press save again. Closing it would suggest the save worked when it did not.

The error is logged with `Debug.LogError` and the existing Japanese message "保存できなかった", with the exception appended so the cause stays visible.

Other things stay as they are. The render into `screenShot_FrameIn` happens before the try and is unchanged. A failed file write does not touch that texture, so it remains a valid capture. `CaptchaScreen_FrameIn` can still push it to the gallery, because the gallery call uses the texture and not the file. I extend the comment there to say so, since "stays null until it has run once" alone no longer tells the reader what a failed write leaves behind. `CaptchaScreen`, the static `screenShot`, and every public name keep their signatures. The camera, the photo screen and the tests that compare `ScreenShot.screenShot` are unaffected.

A test should pin down two things. First, with `matchWidthOrHeight` at 0.5 before the coroutine, it is 1.0 during the capture and exactly 0.5 once the coroutine ends. Second, when the target folder cannot be written, the coroutine still reaches `TransitionIn` and `ButtonEventEnd`, and the frame selection is still active. The 0 and 1 starting values are worth keeping as cases too, to show they still round-trip as before.

@@ -17,6 +17,32 @@
     public static Texture2D screenShot;
 
     Texture2D screenShot_FrameIn;
+
+    // iOS and Android overwrite one ScreenShot.png each time. Other platforms write a
+    // millisecond-stamped file under Application.dataPath, so those files pile up.
+    static string FrameInFolder()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            // This goes one folder above persistentDataPath, into Library.
+            return Application.persistentDataPath + "/../Library/ScreenShot/";
+        }
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            return Application.persistentDataPath + "/ScreenShot/";
+        }
+        return Application.dataPath + "/ScreenShot/";
+    }
+
+    static string FrameInFileName()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+        {
+            return "ScreenShot" + ".png";
+        }
+        return "ScreenShot_" + System.DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".png";
+    }
+
     public void CaptchaScreen()
     {
         // The camera is enabled only for this capture and is turned off again once the pixels are
@@ -59,24 +85,12 @@
     {
         yield return StartCoroutine(TransitionManager.instance.TransitionOut());
 
-        bool bMatchChange = true;
+        CanvasScaler scaler = GetComponent<CanvasScaler>();
 
-        // A match value of exactly 1 becomes 0 and any other value becomes 1. The restore after
-        // saving sets the opposite extreme, so only a starting value of 0 or 1 comes back
-        // unchanged.
-        if (GetComponent<CanvasScaler>().matchWidthOrHeight == 1f)
-        {
-            bMatchChange = false;
-        }
-
-        if (bMatchChange)
-        {
-            GetComponent<CanvasScaler>().matchWidthOrHeight = 1.0f;
-        }
-        else
-        {
-            GetComponent<CanvasScaler>().matchWidthOrHeight = 0.0f;
-        }
+        // A match value of exactly 1 becomes 0 and any other value becomes 1 for the capture.
+        // The value found here is put back after saving, whatever it was.
+        float originalMatch = scaler.matchWidthOrHeight;
+        scaler.matchWidthOrHeight = (originalMatch == 1f) ? 0.0f : 1.0f;
 
         // Waits one frame so the new canvas scaling has been applied before the camera renders.
         yield return null;
@@ -100,59 +114,32 @@
         RenderTexture.active = null;
         Destroy(rt);
 
-        // iOS and Android overwrite one ScreenShot.png each time. Other platforms write a
-        // millisecond-stamped file under Application.dataPath, so those files pile up.
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        // A failed write is logged and the rest of this coroutine still runs, so the canvas
+        // scaling, the transition and the button lock are always handed back.
+        bool saved = false;
+        try
         {
-            string folder = string.Empty;
-
             var bytes = screenShot_FrameIn.EncodeToPNG();
-            var fileName = "ScreenShot" + ".png";
-
-            // This goes one folder above persistentDataPath, into Library.
-            folder = Application.persistentDataPath + "/../Library/ScreenShot/";
+            string folder = FrameInFolder();
 
             Common.SafeCreateDirectory(folder);
 
-            File.WriteAllBytes(folder + fileName, bytes);
+            File.WriteAllBytes(folder + FrameInFileName(), bytes);
+            saved = true;
         }
-        else if (Application.platform == RuntimePlatform.Android)
+        catch (Exception e)
         {
-            string folder = string.Empty;
-
-            var bytes = screenShot_FrameIn.EncodeToPNG();
-            var fileName = "ScreenShot" + ".png";
-
-            folder = Application.persistentDataPath + "/ScreenShot/";
-
-            Common.SafeCreateDirectory(folder);
-
-            File.WriteAllBytes(folder + fileName, bytes);
-        }
-        else
-        {
-            string folder = string.Empty;
-
-            var bytes = screenShot_FrameIn.EncodeToPNG();
-            var fileName = "ScreenShot_" + System.DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".png";
-
-            folder = Application.dataPath + "/ScreenShot/";
-
-            Common.SafeCreateDirectory(folder);
-
-            File.WriteAllBytes(folder + fileName, bytes);
+            Debug.LogError("保存できなかった: " + e);
         }
 
-        if (bMatchChange)
+        scaler.matchWidthOrHeight = originalMatch;
+
+        // The frame selection stays open after a failed write so the user can try again.
+        if (saved)
         {
-            GetComponent<CanvasScaler>().matchWidthOrHeight = 0.0f;
+            GameObject instance = GameStateManager.GetGameUIInstans(GameStateManager.eGameState.Non);
+            instance.GetComponent<Photo_UI>().FrameSelectUISetActive(false);
         }
-        else
-        {
-            GetComponent<CanvasScaler>().matchWidthOrHeight = 1.0f;
-        }
-        GameObject instance = GameStateManager.GetGameUIInstans(GameStateManager.eGameState.Non);
-        instance.GetComponent<Photo_UI>().FrameSelectUISetActive(false);
 
         yield return StartCoroutine(TransitionManager.instance.TransitionIn());
         ButtonSystem.ButtonEventEnd();
@@ -161,7 +148,8 @@
     public void CaptchaScreen_FrameIn()
     {
         // Only the last framed capture is saved. It stays null until ScreenShotForTexture2D has
-        // run once.
+        // run once. A capture whose file could not be written is still kept here and can be
+        // saved to the gallery.
         if (screenShot_FrameIn == null)
         {
             Debug.Log("保存できなかった");
